An operation held back by service hours or by an app deferral can miss its start. If under a millisecond remains, or the start is several weeks away, the reported wake hint is zero or meaningless, so the queue may sleep with no timer. Any future start should give a usable positive hint, never shorter than the time left, up to the integer limit. A passed window should report zero.

Both the ServicePolicyWait branch and the DeferralCountWait branch work out a TimeSpan, take TotalMilliseconds and cast it straight to int. The cast goes wrong at both ends of the range. It drops the fraction, so a wait that is still positive but shorter than a millisecond becomes 0, and the summary of CreateExecPlan defines 0 as no hint. It also has no upper bound, so a start further off than an int can hold produces an unspecified number, typically a negative one. The comment in the service-hours branch says GetNextOperationAsync ignores negative hints, and it probably treats 0 the same way. If no other entry supplies a hint, the queue then most likely waits for a signal that may never come.

Take a deferral whose WakeTime is 0.4 ms after now. The condition WakeTime > now holds, so the branch refuses the entry, yet wakeHintMs is 0; rounded up, it becomes 1 and the entry is looked at again almost at once. At the other end, a window opening in 30 days is 2,592,000,000 ms away, above the int limit of 2,147,483,647. Today the cast result is unusable; clamped, the hint is 2,147,483,647, and the queue can wake then and compute the remainder. A window opening in exactly 10 minutes gives 600,000 either way.

Rounding up matters as much as the lower bound. A truncated hint can wake the queue just before the start, which is exactly how it lands in the sub-millisecond case. The price is that a hint with a fractional part grows by less than a millisecond, which is harmless for scheduling. I could borrow the shorter cap that the deferral comment implies for retry waits, but that would change hints for ordinary waits of a few hours, and whatever else reads the hint would see different numbers. Clamping at int.MaxValue touches only values that are already broken. Letting sub-second waits through as ready is another option, but it would start an operation before its service window opens.

The past needs care. The service-hours branch also runs when ExecutionEndTime has gone by, and there the difference is negative. A plain minimum of 1 would turn that into a wake-up every millisecond for an entry that still cannot run. So a wait of zero or less maps to 0, which matches the documented meaning of no hint; a direct caller sees 0 where it sees a negative number today. The comments about negative and uncapped hints have to follow.

Since the two branches need identical arithmetic, one small private conversion serves both, and neither the refusal nor pending changes. Tests should pin a fraction of a millisecond giving 1, an exact ten-minute wait giving 600,000, a 30-day wait giving int.MaxValue, and a passed service window giving 0. The branches read the clock directly, so the exact cases are easiest to check on the conversion itself, with looser bounds through CreateExecPlan.

@@ -644,6 +644,23 @@
         }
 
         /// <summary>
+        /// Converts the time left until an entry may run into a wake hint in milliseconds. A wait
+        /// that is already over gives 0, meaning no hint; any other wait gives at least 1.
+        /// </summary>
+        private static int GetWakeHint(TimeSpan waitTime)
+        {
+            if (waitTime <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            // Rounds up so that a fraction of a millisecond is not mistaken for "no hint", and
+            // clamps because a wait of about 25 days or more does not fit in an int.
+            var milliseconds = Math.Ceiling(waitTime.TotalMilliseconds);
+            return milliseconds >= int.MaxValue ? int.MaxValue : (int)milliseconds;
+        }
+
+        /// <summary>
         /// Decides whether one queued entry may run now and, if so, builds or restores its plan. On
         /// false, wakeHintMs gives the milliseconds until it may be ready, or 0 for none. pending
         /// is true only for a retry or deferral wait that still has more than a second left.
@@ -740,27 +757,23 @@
                 else if (context.SuspendState == PendingState.ServicePolicyWait)
                 {
                     // Compares local time with the service window, unlike the UTC times used for
-                    // wake times. If the window has already passed, the hint is negative and
+                    // wake times. If the window has already passed, the hint is 0 and
                     // GetNextOperationAsync ignores it.
                     var currentTime = DateTime.Now;
                     if (!(context.ExecutionStartTime <= currentTime && currentTime < context.ExecutionEndTime))
                     {
                         // Example: a window starting in 10 minutes gives a hint of 600,000 ms, so
                         // the loop wakes when the window opens.
-                        var waitTime = context.ExecutionStartTime - currentTime;
-                        var milliseconds = waitTime.TotalMilliseconds;
-                        wakeHintMs = (int)milliseconds;
+                        wakeHintMs = GetWakeHint(context.ExecutionStartTime - currentTime);
                         Logger.TraceSource.Information($"App {context.ManifestId}, OperationId {context.OperationId} is suspended due to service-hours policy. Wait duration is {wakeHintMs}ms");
                         return false;
                     }
                 }
                 else if (context.SuspendState == PendingState.DeferralCountWait && context.WakeTime > now)
                 {
-                    // Unlike a retry wait, this hint is uncapped and does not set pending, so
-                    // later entries can still run meanwhile.
-                    var waitTime = context.WakeTime - now;
-                    var milliseconds = waitTime.TotalMilliseconds;
-                    wakeHintMs = (int)milliseconds;
+                    // Unlike a retry wait, this hint is limited only by the range of int and does
+                    // not set pending, so later entries can still run meanwhile.
+                    wakeHintMs = GetWakeHint(context.WakeTime - now);
                     Logger.TraceSource.Information($"App {context.ManifestId}, OperationId {context.OperationId} is suspended due to app deferral policy. Wait duration is {wakeHintMs}ms");
                     return false;
                 }
